Opening the drop-down list of SplitRadioButton and then closing it without choosing anything, for example with Escape or a click elsewhere, still runs the command of the selected item and changes IsChecked. Looking at the choices should have no side effects. Dismissing the list should run nothing and leave the checked state alone. Choosing an item, by mouse or keyboard, should run that item's command once, and that includes choosing the item that is already selected. An item selected by code while the list is open should still have its command run when the list closes.

The trouble sits in OnIsDropDownOpen2Changed. When the flag goes from true to false and the toggle part exists, the method looks at the selected item and runs its command if CanExecute allows it, then sets IsChecked. Nothing there asks why the list closed. A click on an item, Escape and a click elsewhere in the window all arrive as the same true-to-false change, so all of them execute.

For a split button that is a poor surprise. Take a control whose selected item A carries an executable command, with IsChecked false. The user opens the list, reads it and presses Escape. Under the present lines, oldValue is true and newValue is false, the command of A executes and IsChecked becomes true. The user asked for nothing and got an action. If CanExecute returns false, the same gesture writes false into IsChecked, which can uncheck a control that was checked.

Closing has this job because OnSelectionChanged returns early while the list is open and leaves the run to the close. That split is sensible and I keep it. What is missing is a record that a choice was made in between, so I add a private flag, _itemChosen, which the close reads and clears.

The obvious place to set it is OnSelectionChanged, when items are added and IsDropDownOpen is true. I set it before the container lookup, not beside the early return, because the close uses SelectedItem anyway. A lookup that finds no container at selection time should not make the close forget that a selection took place.

That alone would lose something that works today. Clicking the item that is already selected raises no selection change, yet the close currently runs its command, and running the current choice again is a fair use of such a list. So I also override OnPreviewMouseLeftButtonUp and set the flag when the release lands inside one of the control's own SplitRadioButtonItem containers. ContainerFromElement answers that from the original source of the event, and it returns null for the toggle part or a scroll bar. The preview event comes before the item's own handling of the release, so the flag is in place by the time the list closes.

The keyboard needs separate care. As far as I know the platform's combo box, confirming with Enter closes the list first and only then moves the selection to the highlighted item. With A selected and B highlighted, the present lines therefore run A on the close and then B from OnSelectionChanged, because the list is closed by then. That is a second face of the same fault: the close runs a command nobody chose.

With the flag, the close finds no choice recorded and stays quiet, and the selection change that follows runs B once. If Enter confirms A while A is already selected, no selection change follows, and without further work nothing would run. So I override OnKeyDown, let the base class do its part, and run the command afterwards if the list went from open to closed, the key was not Escape, and nothing has been run or refused in the meantime.

That last condition needs a second flag, _choiceHandled, cleared before the base call and set by the method that runs the command. Comparing SelectedItem before and after looks simpler, but it goes wrong if an item was selected by code while the list was open and Enter then confirms that same item. The close has already run the command, the selection looks unchanged, and the comparison would run it again. I exclude Escape and do not test for Enter alone, because the combo box has other closing keys, F4 among them, that should also commit the highlighted item.

The run itself now has three callers, so I move it into RunButtonCommand. The logic is what both present blocks do: if the toggle's command exists and can execute, execute it and set IsChecked to true, otherwise set IsChecked to false. Folding the two nested tests into one condition gives the same result in each case. It sets _choiceHandled before executing, so a refused command also counts as dealt with and OnKeyDown does not try it again.

I considered skipping the whole block in the close when nothing was chosen, and decided against it. For an item that is plain data, its container probably does not exist until the list has been opened, so the close can be the first moment at which the item's values reach the toggle. Only the run depends on the flag. The copying, including the Tag assignment just above it, still happens after a dismissal.

The flag must not outlive the list it belongs to. The close copies it to a local and clears it whether or not a toggle part or container is found, so an unfinished choice cannot make a later dismissal run something. I do not clear it on opening, because a handler of IsDropDownOpen2Changed may select an item at that moment, and that selection should still run when the list closes.

Some behaviour changes on purpose. Code that sets IsDropDownOpen to false without having changed the selection no longer triggers the command; that is a dismissal like any other. A selection changed by code while the list is open still runs on the close, even if the close comes from Escape, because the toggle already carries that item. Selecting while the list is closed goes through the same conditions as before, now in RunButtonCommand.

Tests should use an item command that counts its executions. Opening and pressing Escape should give a count of 0 and an unchanged IsChecked, tried from both true and false. Clicking the selected item should give 1. Enter with B highlighted and A selected should give 0 for A and 1 for B, and Enter on A should give 1. Since the order of closing and selecting belongs to the platform, the Enter cases should go through real key events and not through property setters.

Two more cases are worth pinning. Selecting B in code while the list is open and then closing it should run B once, and a further open and dismiss should leave that count at 1, which proves the flag is cleared. A chosen item whose CanExecute returns false should leave the count at 0 and IsChecked at false. The comments at the head of the file and on the close handler describe the old rule, so they change along with the code.

@@ -4,7 +4,8 @@
  * supplies PART_Button and PART_Grid, and OnApplyTemplate binds the toggle's checked state to
  * IsChecked and copies the selected item's Command, CommandParameter and Tag onto the button and
  * the control. Selecting an item while the list is closed runs its command at once. Selecting
- * while it is open waits until IsDropDownOpen2 goes from true to false. Holding the left mouse
+ * while it is open waits until IsDropDownOpen2 goes from true to false, and closing the list
+ * without choosing an item runs no command. Holding the left mouse
  * button on either part for 200 ms opens the list through a dispatcher timer.
  */
 using System;
@@ -42,6 +43,17 @@
 		/// release or when it fires.
 		/// </summary>
 		private DispatcherTimer _timer;
+		/// <summary>
+		/// True once an item has been chosen in the open list. Closing the list reads and clears
+		/// it, so a list that is only dismissed runs no command.
+		/// </summary>
+		private bool _itemChosen;
+		/// <summary>
+		/// Set when RunButtonCommand has dealt with a choice; OnKeyDown uses it to avoid running
+		/// the same command twice.
+		/// </summary>
+		private bool _choiceHandled;
+
 		public bool IsDropDownOpen2
 		{
 			get { return (bool)GetValue(IsDropDownOpen2Property); }
@@ -61,14 +73,19 @@
 		}
 
 		/// <summary>
-		/// Only the open-to-closed change does any work. Example: the user opens the list and picks
+		/// Closing the list copies the selected item to the button, and runs its command only if
+		/// an item was chosen while the list was open. Example: the user opens the list and clicks
 		/// an item whose command can execute. OnSelectionChanged returns early because the list is
 		/// open, then closing lands here, runs the command and sets IsChecked to true. If
-		/// CanExecute is false or the item has no command, IsChecked becomes false.
+		/// CanExecute is false or the item has no command, IsChecked becomes false. Dismissing the
+		/// list, for example with Escape, runs nothing and leaves IsChecked as it was.
 		/// </summary>
 		protected virtual void OnIsDropDownOpen2Changed(bool oldValue, bool newValue)
 		{
 			RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsDropDownOpen2ChangedEvent));
+			bool chosen = _itemChosen;
+			if (newValue == false)
+				_itemChosen = false;
 			if ((oldValue == true) && (newValue == false))
 				if (_button != null)
 				{
@@ -85,18 +102,8 @@
 						// An Image in Tag is rebuilt by CloneImage because a WPF element can have
 						// only one parent. Any other Tag value is shared as it is.
 						this.Tag = (box.Tag is System.Windows.Controls.Image) ? CloneImage(box.Tag as System.Windows.Controls.Image) : box.Tag;
-						if (_button.Command != null)
-						{
-							if (_button.Command.CanExecute(_button.CommandParameter))
-							{
-								_button.Command.Execute(_button.CommandParameter);
-								IsChecked = true;
-							}
-							else
-								IsChecked = false;
-						}
-						else
-							IsChecked = false;
+						if (chosen)
+							RunButtonCommand();
 					}
 				}
 		}
@@ -325,6 +332,10 @@
 			// leaves the button's command as it was.
 			if (e.AddedItems.Count > 0)
 			{
+				// Remembered even if no container is found below, since closing looks again.
+				if (IsDropDownOpen)
+					_itemChosen = true;
+
 				// Selecting an item makes its command the button's action and runs that command at
 				// once, unless the list is open, in which case closing the list runs it.
 				var box = e.AddedItems[0] as SplitRadioButtonItem;
@@ -341,21 +352,50 @@
 					this.Tag = (box.Tag is System.Windows.Controls.Image) ? CloneImage(box.Tag as System.Windows.Controls.Image) : box.Tag;
 					if (IsDropDownOpen)
 						return;
-					if (_button.Command != null)
-					{
-						if (_button.Command.CanExecute(_button.CommandParameter))
-						{
-							_button.Command.Execute(_button.CommandParameter);
-							IsChecked = true;
-						}
-						else
-							IsChecked = false;
-					}
-					else
-						IsChecked = false;
+					RunButtonCommand();
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Runs the command held by the toggle part. IsChecked becomes true if it was executed,
+		/// and false if there is no command or it cannot execute.
+		/// </summary>
+		private void RunButtonCommand()
+		{
+			_choiceHandled = true;
+			if ((_button.Command != null) && _button.Command.CanExecute(_button.CommandParameter))
+			{
+				_button.Command.Execute(_button.CommandParameter);
+				IsChecked = true;
+			}
+			else
+				IsChecked = false;
+		}
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseLeftButtonUp(e);
+
+			// Clicking the item that is already selected raises no selection change, so the
+			// release over a container is what marks it as chosen.
+			var source = e.OriginalSource as DependencyObject;
+			if (IsDropDownOpen && (source != null) && (this.ContainerFromElement(source) is SplitRadioButtonItem))
+				_itemChosen = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			bool wasOpen = IsDropDownOpen;
+			_choiceHandled = false;
+			base.OnKeyDown(e);
+
+			// Any closing key except Escape confirms the highlighted item. If that is the item
+			// already selected, no selection change follows and its command is run here.
+			if (wasOpen && !IsDropDownOpen && (e.Key != Key.Escape) && !_choiceHandled)
+				if ((_button != null) && (SelectedItem != null))
+					RunButtonCommand();
 		}
 
 		protected virtual void OnClick()
